The character's random idle animations run on a fixed rhythm of 10 to 20 seconds that ignores what the character has just been doing. One can start moments after a bubble is handed over, which looks restless during active play, and the timing cannot be tuned or turned off for an individual character. Designers should be able to set, per character in the inspector, whether these animations play, the shortest and longest wait, and whether the wait must be a stretch without other activity. Characters whose settings are left alone should behave as they do today.

The routine that plays the idle flourishes is a plain endless loop. It waits 10.0f + Random.value * 10.0f seconds, then checks whether the idle set is current and not interrupted, and if so plays ANIM_IDLE_1 or ANIM_IDLE_2 with roughly even odds. Then it starts over. Nothing else in the class has any influence on when that check comes round.

That independence is the source of the awkwardness. The wait measures time since the previous check, not time since the character last did something. Whether a flourish lands in a real lull or directly on the heels of a load is pure chance. The check only rules out the moments when another animation occupies the character, and says nothing about how long ago that animation ended.

A concrete case shows it. Suppose a wait of 13 seconds is drawn at time 0, a load starts at 11.5 and its release happens at 12.5, with the loading clip finished just before 13. Today the routine wakes at 13, finds the plain idle loop and plays a flourish, half a second after the bubble was handed over. With the quiet option on, the release moves the start of the wait to 12.5, so on waking at 13 the remaining time is 12.5 + 13 - 13, which is 12.5 seconds, and the flourish comes at about 25.5 if nothing else happens.

The second gap is that the numbers are literals. The cannon code drives a cannonCharacter and a companionCharacter that both have an IsDucking property, so the companion is probably another instance of this component. Two such characters then draw from the same range, and the only way to calm one of them is to change the code for both. Public fields on the component fit, since the anchors just above are already set up that way.

I want four settings: a switch for the flourishes, a minimum delay, a maximum delay, and a flag that says the wait needs quiet. The defaults are on, 10, 20 and off. Unity keeps the initialiser value for a serialised field that a saved scene or prefab has no entry for, so existing characters pick up exactly those defaults. Leaving the quiet flag off matters, because turning it on for everyone would make flourishes much rarer during brisk play, and that is a design decision rather than something to impose.

For quiet to mean anything, the class has to note activity. The natural points are the two private play methods, since they handle both set changes and one-shot animations, plus PlayLoadAnimation, which talks to the wrapper directly. I also count the handover in CharacterReleaseNextBubble. It marks the end of the part of a load that the player cares about, so measuring from there gives a better pause than measuring from the start of the clip. Because it sits inside the check for a pending bubble, a release call with nothing to release does not count.

One alternative is to stop the coroutine and start it again on each request. I don't like that here: the flourish itself goes through PlayOneTimeAnimation, so the routine would be stopping and replacing itself from within its own body. Another is to accumulate quiet time every frame, which costs a wake-up per frame for something that happens a few times a minute. Storing the moment the wait is counted from and looking at it on waking avoids both.

So the routine draws a delay, sets the start to Time.time and sleeps. When it wakes it computes the start plus the delay minus the current time. If activity has moved the start, that is positive and it sleeps for just the rest, repeating until nothing is left. The drawn delay is kept across those repeats, so activity pushes a flourish back without rerolling its length. With the flag off nobody moves the start, and the remainder is zero or less after the first sleep, bar a rounding remainder that could cost one more short yield. WaitForSeconds and Time.time both follow the scaled clock, so a slowed or paused game affects them alike.

Now that the delays can be typed in, odd values need thought. With both at 0, a loop that tests the remainder before sleeping would never yield and would hang the game. I therefore use a do-while, so that each round goes through at least one WaitForSeconds. For a minimum of 20 and a maximum of 10, Mathf.Lerp with Random.value still lands between the two, so reversed entries need no special handling. With the defaults it gives 10 + 10 * Random.value, the same spread as the present expression.

The on/off switch belongs in the check at the end of the wait rather than around the start of the coroutine. That way it can be flipped while the game runs, and the next check simply respects it. The cost is a sleeping coroutine that does nothing, which is negligible. The two existing conditions stay joined to it: the comparison with ANIMSET_IDLE still has to be by the shared instance, and an interrupted set still rules a flourish out.

Some situations sort themselves out. If the wait ends while the character is in another set or in the middle of a one-shot, the check fails and a new delay is drawn, as it is now. With the quiet flag on, whichever play method later brings the character back to idle moves the start again, so the pause is counted from that return. A very short delay can also run out while a loading clip still plays; that check is skipped too, assuming the wrapper reports the one-shot as an interruption, which I would confirm.

There is a limit to what counts as activity. The cannon engines assign IsDucking from the aim angle, and judging by how it is used I expect only a real change of that value to reach a play method. Slow aiming that never crosses a ducking threshold would then not delay a flourish. I think that is acceptable, because the setting concerns what this character is doing and not what the player's finger is doing, but the tooltip should speak of the character's own animations and handovers so that nobody expects more.

Callers need nothing new. PlayLoadAnimation keeps its signature, the routine keeps its name and return type, and the additions to the play methods run after the wrapper call and touch only a timestamp. The header comment describes the idle loop in half a sentence, so I extend it to mention the settings and the quiet rule; the remark about waiting 10 to 20 seconds has to go, since it would be true only of the defaults.

A play mode test should pin down the defaults first: with nothing configured, an activity during the wait must not move the flourish. Then, with the quiet flag on and both delays at 1 second, a cheer at 0.5 should hold the next flourish back until at least 1.5. With flourishes switched off none should play over several waits, and with both delays at 0 frames must keep advancing. Finally, a release with no pending bubble should leave the wait untouched even with the flag on.

@@ -5,7 +5,9 @@
  * hands it to the shot anchor and clears the pending reference. Every other animation request
  * first runs JumpBackToIdleIfLoading, which cuts the load short and releases the pending bubble at
  * once, so an interrupted load still delivers its bubble. Start enters idle, subscribes to
- * animation events and starts a random idle loop.
+ * animation events and starts a random idle loop. That loop plays a short idle flourish now and
+ * then, at the pace set by the idle flourish fields. On request it counts its wait from the last
+ * thing the character did, so flourishes only come up after a quiet stretch.
  */
 using DG.Tweening;
 using Spine;
@@ -25,6 +27,22 @@
         // Follower for the hand holding the next bubble.
         public Transform characterHandFollower;
 
+        // Idle flourishes, the short one-shot animations that break up a long idle.
+
+        [Header("Idle flourishes")]
+        [Tooltip("Plays a short idle animation from time to time while the character is idle.")]
+        public bool playsIdleFlourishes = true;
+
+        [Tooltip("Shortest wait before an idle flourish, in seconds.")]
+        public float idleFlourishMinDelay = 10.0f;
+
+        [Tooltip("Longest wait before an idle flourish, in seconds.")]
+        public float idleFlourishMaxDelay = 20.0f;
+
+        // Off by default, so that the waits follow their own rhythm unless asked otherwise.
+        [Tooltip("Counts the wait from the character's last animation or bubble handover.")]
+        public bool idleFlourishesNeedQuiet = false;
+
         // Bubble wrapper for the bubble being shot.
         private CannonBubbleBehaviour _cannonBubbleBehaviour;
 
@@ -69,6 +87,8 @@
         
             // Start load animation.
             characterWrapper.InterruptWithOneShotAnimation(ANIM_LOAD);
+            // Loading bypasses the shared play methods, so it reports its own activity.
+            NotifyCharacterActivity();
         }
         
         public void JumpBackToIdleIfLoading()
@@ -164,12 +184,14 @@
             // the new animation replaces the loading clip.
             JumpBackToIdleIfLoading();
             characterWrapper.SwitchToAnimationSet(animationSet, isSkippingExit);
+            NotifyCharacterActivity();
         }
 
         private void PlayOneTimeAnimation(string animationName)
         {
             JumpBackToIdleIfLoading();
             characterWrapper.InterruptWithOneShotAnimation(animationName);
+            NotifyCharacterActivity();
         }
 
         // Ducking state.
@@ -202,17 +224,54 @@
             StartCoroutine(RandomIdleAnimationRoutine());
         }
 
+        // Time from which the current idle flourish wait is counted.
+        private float _idleFlourishWaitStart;
+
+        private void NotifyCharacterActivity()
+        {
+            // Without the quiet option the waits keep their own rhythm, whatever the character is
+            // asked to do.
+            if (idleFlourishesNeedQuiet)
+            {
+                _idleFlourishWaitStart = Time.time;
+            }
+        }
+
+        private float PickIdleFlourishDelay()
+        {
+            // Interpolating stays between the two delays even if they are entered in reverse.
+            return Mathf.Lerp(idleFlourishMinDelay, idleFlourishMaxDelay, Random.value);
+        }
+
+        private bool CanPlayIdleFlourish()
+        {
+            // Compares against the shared static idle set instance, so an idle flourish plays
+            // only while the plain idle loop runs uninterrupted.
+            return playsIdleFlourishes
+                && characterWrapper.CurrentAnimationSet == ANIMSET_IDLE
+                && !characterWrapper.IsAnimationSetInterrupted();
+        }
+
         public IEnumerator RandomIdleAnimationRoutine()
         {
+            // The loop runs as long as the coroutine does.
             while (true)
             {
-                // Waits a random 10 to 20 seconds between checks, and the loop runs as long as the
-                // coroutine does.
-                yield return new WaitForSeconds(10.0f + Random.value * 10.0f);
-                
-                // Compares against the shared static idle set instance, so an idle flourish plays
-                // only while the plain idle loop runs uninterrupted.
-                if (characterWrapper.CurrentAnimationSet == ANIMSET_IDLE && (!characterWrapper.IsAnimationSetInterrupted()))
+                _idleFlourishWaitStart = Time.time;
+                var delay = PickIdleFlourishDelay();
+                var remaining = delay;
+
+                // Activity may move the start of the wait while this sleeps, in which case the
+                // time still missing is waited out too. Sleeping before testing makes sure that
+                // even a delay of 0 gives control back to Unity once per round.
+                do
+                {
+                    yield return new WaitForSeconds(remaining);
+                    remaining = _idleFlourishWaitStart + delay - Time.time;
+                }
+                while (remaining > 0.0f);
+
+                if (CanPlayIdleFlourish())
                 {
                     PlayOneTimeAnimation(Random.value > 0.5f ? ANIM_IDLE_1 : ANIM_IDLE_2);                    
                 }
@@ -269,6 +328,9 @@
                 // Clearing the reference makes later release or jump-to-idle calls do nothing
                 // until the next load.
                 _cannonBubbleBehaviour = null;
+
+                // Quiet time counts from the handover, not from the start of the loading clip.
+                NotifyCharacterActivity();
             }
         }
     }
